The constructor builds its thirteen critical sections as a staircase of nested ifs, thirteen levels deep. Every level repeats the same allocate, cast, test and initialise steps, and only the field names change. That makes the one rule that matters hard to check at a glance: each lock is attempted only when the one before it succeeded, and each is initialised before the next allocation. Adding or reordering a callback lock means re-indenting the whole block. The locks should be built in a flat, readable way, with exactly the same outcome for every allocation result.

Today the constructor first clears every pointer field. It then allocates stubObjectLock with Module1.AllocateMemory(24u), casts the result into the field and, if it is non-null, calls InitializeCriticalSection on it. Inside that if it does the same for startLock, then stopLock inside that, and so on down to supportsAudioLock. The innermost if only initialises the last block. The result is roughly eighty lines whose structure is the same four statements indented further and further, followed by a tower of closing braces.

The behaviour this encodes is simple and worth keeping exactly. Locks are created in declaration order, stubObjectLock first. A lock is attempted only when the previous field ended up non-null. A block that comes back non-null is turned into a critical section before the next allocation. Any field that is never reached keeps the null it was given at the top of the constructor. The comments inside the staircase say this in words. The code makes a reader count braces to confirm it.

The weakness is maintainability, not correctness. Each of the thirteen levels introduces its own local (stubObjectLockU, startLockU and so on), its own cast and its own InitializeCriticalSection call. A typo that casts into the wrong field, or initialises the wrong local, would be easy to miss among so many near-identical lines. Adding a fourteenth callback means inserting one more level in the middle and re-indenting everything below it.

My plan is to pull the repeated unit into one small private static helper. It calls AllocateMemory(24u), runs InitializeCriticalSection on the block when it is non-null, and returns the block cast to CFMEDIAPLAYERLIB_LOCK*. The constructor then becomes a flat sequence. It assigns stubObjectLock from the helper, and each following field is assigned from the helper only if the field before it is non-null. The guard reads the previous field itself, so the "only when the previous one succeeded" rule now sits visibly on each line rather than in the nesting.

This keeps the short-circuit exactly. If stubObjectLock comes back null, every later guard sees either that null or a field that was never assigned and so is still null from the explicit clearing above. No further AllocateMemory call happens, which matches the stubObjectLock field comment that nothing else is allocated when the first lock fails. One null anywhere therefore stops the chain just as the nesting did.

Take the example the existing comment uses, where the fourth allocation, cancelLock, returns null. Under the present lines, stubObjectLock, startLock and stopLock are allocated and initialised. cancelLock receives null, its if is skipped, and errorOutLock through supportsAudioLock are never touched. That is four AllocateMemory calls and three InitializeCriticalSection calls. Under the new lines, the first three helper calls return initialised blocks and the fourth returns null without initialising anything. The guard on errorOutLock tests cancelLock, finds null, and skips. Every later guard tests a field that is still null from the clearing and skips too. The call counts are the same four and three, and the same fields are null.

In the normal case every allocation succeeds. Both versions make thirteen allocations and thirteen initialisations, in the order stubObjectLock, startLock, stopLock, cancelLock, errorOutLock, encodeAndWriteLock, getColorSpaceLock, getBitDepthLock, getAudioBitDepthLock, getAudioNumTracksLock, getAudioNumChannelsLock, getAudioEndianLock, supportsAudioLock. That order is the one the comment on the procedure and lock fields promises, so that comment stays true.

I considered a few alternatives that the code suggests. One is a helper that takes a ref to the field and returns a bool, so the chain becomes a series of && calls. That hides the assignments inside a condition and reads worse than plain assignments. Another is an array of locks, but the fields are individual, named and probably referenced elsewhere in the partial class. Replacing them would ripple outward for no gain. A third is a loop over field references, but C# offers no clean way to iterate pointer fields without reflection. The flat list of guarded assignments is the smallest step that removes the duplication and keeps every field name.

There is one small ordering difference. The present code stores the pointer in the field before initialising it. The helper initialises first and returns the pointer afterwards, so the field is written only after initialisation. For any normal run this changes nothing, because InitializeCriticalSection does not fail in a way managed code sees. If it ever threw, the old code would leave a field pointing at an uninitialised block, while the new code leaves the field null. That is, if anything, safer, and no caller can observe it short of an exception escaping the constructor, which already aborts construction.

The helper is static and touches no instance state. It only calls Module1.AllocateMemory and Module1.InitializeCriticalSection, which the constructor already uses in exactly this way. It also uses the same casts to _RTL_CRITICAL_SECTION* and CFMEDIAPLAYERLIB_LOCK* that appear today. No new imports are needed. I type the helper's local with var, as the constructor does now, so I do not have to spell out AllocateMemory's return type.

Comments need mending alongside the code. The file header says the constructor "builds a nested chain of critical sections", which stops being literally true, so I reword it as a chain in which each lock is attempted only after the previous one succeeded. The comment block at the start of the lock section talks about "Because of the nesting", and I rewrite it to describe the guard on the previous field. I keep the cancelLock example, since it still holds. The two comments buried in the staircase collapse into that block and one closing remark. The first says a block is initialised before the next allocation; the other says reaching the innermost if means all thirteen locks exist. The closing remark restates the second in terms of a non-null supportsAudioLock.

Nothing outside the constructor changes. The Call* methods still enter and leave stubObjectLock as before. InitManaged, GetUnmanaged and the setters are untouched, and the AtomAccessors relays that call CallGetAudioBitDepth and CallGetAudioNumChannels through handle.Target see the same object in the same state. I leave the explicit null clearing of fields in place, since the guards lean on it, and its comment about later fields staying null remains accurate.

A test should pin down the observable state after construction. In the ordinary case it should check that calls that take stubObjectLock work on a freshly initialised object: after InitManaged, CallStart and CallGetAudioBitDepth should return NoError with no receiver set, which proves stubObjectLock is a usable critical section. If the test harness can make AllocateMemory fail on the n-th call, the valuable cases are failing on the first call (no further allocations, every lock field null) and failing in the middle (fields before it non-null, the failing one and all after it null, allocation count equal to n). Those are exactly the properties the nesting used to guarantee.

Overall, the constructor shrinks from a thirteen-level pyramid to a dozen or so straight lines plus one short helper. The allocation order, short-circuit rule and initialise-before-next guarantee all stay the same, and each rule is now visible on the line that enforces it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native file-writer stub so that a managed object can stand behind it. The constructor
- * registers this object in a normal GCHandle and builds a nested chain of critical sections.
+ * registers this object in a normal GCHandle and builds a chain of critical sections, each one
+ * attempted only after the previous one succeeded.
  * InitManaged then allocates the native stub and gives it that handle as its target. Each Call*
  * method checks that InitManaged succeeded, enters stubObjectLock and forwards to stubObject when
  * one is set, returning NoError whether or not a forward happened. GetUnmanaged exposes the stub
@@ -109,95 +110,39 @@
 
             this.stubObject = null;
 
-            // Each lock is a block from AllocateMemory that is initialised as a critical section.
-            // Because of the nesting, an allocation is tried only when the previous one returned
-            // non-null. Example: if the fourth allocation (cancelLock) returns null,
-            // stubObjectLock, startLock and stopLock are initialised, and cancelLock through
-            // supportsAudioLock stay null.
-            var stubObjectLockU = Module1.AllocateMemory(24u);
-            this.stubObjectLock = (CFMEDIAPLAYERLIB_LOCK*)stubObjectLockU;
-            if (stubObjectLockU != null)
-            {
-                // Each block is initialised before the next allocation starts, so when the
-                // constructor returns, any non-null lock field holds an initialised critical
-                // section.
-                Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)stubObjectLockU);
-                var startLockU = Module1.AllocateMemory(24u);
-                this.startLock = (CFMEDIAPLAYERLIB_LOCK*)startLockU;
-                if (startLockU != null)
-                {
-                    Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)startLockU);
-                    var stopLockU = Module1.AllocateMemory(24u);
-                    this.stopLock = (CFMEDIAPLAYERLIB_LOCK*)stopLockU;
-                    if (stopLockU != null)
-                    {
-                        Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)stopLockU);
-                        var cancelLockU = Module1.AllocateMemory(24u);
-                        this.cancelLock = (CFMEDIAPLAYERLIB_LOCK*)cancelLockU;
-                        if (cancelLockU != null)
-                        {
-                            Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)cancelLockU);
-                            var errorOutLockU = Module1.AllocateMemory(24u);
-                            this.errorOutLock = (CFMEDIAPLAYERLIB_LOCK*)errorOutLockU;
-                            if (errorOutLockU != null)
-                            {
-                                Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)errorOutLockU);
-                                var encodeAndWriteLockU = Module1.AllocateMemory(24u);
-                                this.encodeAndWriteLock = (CFMEDIAPLAYERLIB_LOCK*)encodeAndWriteLockU;
-                                if (encodeAndWriteLockU != null)
-                                {
-                                    Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)encodeAndWriteLockU);
-                                    var getColorSpaceLockU = Module1.AllocateMemory(24u);
-                                    this.getColorSpaceLock = (CFMEDIAPLAYERLIB_LOCK*)getColorSpaceLockU;
-                                    if (getColorSpaceLockU != null)
-                                    {
-                                        Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getColorSpaceLockU);
-                                        var getBitDepthLockU = Module1.AllocateMemory(24u);
-                                        this.getBitDepthLock = (CFMEDIAPLAYERLIB_LOCK*)getBitDepthLockU;
-                                        if (getBitDepthLockU != null)
-                                        {
-                                            Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getBitDepthLockU);
-                                            var getAudioBitDepthLockU = Module1.AllocateMemory(24u);
-                                            this.getAudioBitDepthLock = (CFMEDIAPLAYERLIB_LOCK*)getAudioBitDepthLockU;
-                                            if (getAudioBitDepthLockU != null)
-                                            {
-                                                Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getAudioBitDepthLockU);
-                                                var getAudioNumTracksLockU = Module1.AllocateMemory(24u);
-                                                this.getAudioNumTracksLock = (CFMEDIAPLAYERLIB_LOCK*)getAudioNumTracksLockU;
-                                                if (getAudioNumTracksLockU != null)
-                                                {
-                                                    Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getAudioNumTracksLockU);
-                                                    var getAudioNumChannelsLockU = Module1.AllocateMemory(24u);
-                                                    this.getAudioNumChannelsLock = (CFMEDIAPLAYERLIB_LOCK*)getAudioNumChannelsLockU;
-                                                    if (getAudioNumChannelsLockU != null)
-                                                    {
-                                                        Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getAudioNumChannelsLockU);
-                                                        var getAudioEndianLockU = Module1.AllocateMemory(24u);
-                                                        this.getAudioEndianLock = (CFMEDIAPLAYERLIB_LOCK*)getAudioEndianLockU;
-                                                        if (getAudioEndianLockU != null)
-                                                        {
-                                                            Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)getAudioEndianLockU);
-                                                            var supportsAudioLockU = Module1.AllocateMemory(24u);
-                                                            this.supportsAudioLock = (CFMEDIAPLAYERLIB_LOCK*)supportsAudioLockU;
-                                                            if (supportsAudioLockU != null)
-                                                            {
-                                                                // Reaching this point means all thirteen locks,
-                                                                // stubObjectLock plus the twelve per-callback locks,
-                                                                // were allocated and initialised.
-                                                                Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)supportsAudioLockU);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Each lock is a block from AllocateMemory that CreateLock initialises as a critical
+            // section before returning it, so when the constructor returns, any non-null lock
+            // field holds an initialised critical section. Each allocation is guarded by the
+            // previous field, so it is tried only when the previous one returned non-null.
+            // Example: if the fourth allocation (cancelLock) returns null, stubObjectLock,
+            // startLock and stopLock are initialised, and cancelLock through supportsAudioLock
+            // stay null.
+            this.stubObjectLock = CreateLock();
+            if (this.stubObjectLock != null) this.startLock = CreateLock();
+            if (this.startLock != null) this.stopLock = CreateLock();
+            if (this.stopLock != null) this.cancelLock = CreateLock();
+            if (this.cancelLock != null) this.errorOutLock = CreateLock();
+            if (this.errorOutLock != null) this.encodeAndWriteLock = CreateLock();
+            if (this.encodeAndWriteLock != null) this.getColorSpaceLock = CreateLock();
+            if (this.getColorSpaceLock != null) this.getBitDepthLock = CreateLock();
+            if (this.getBitDepthLock != null) this.getAudioBitDepthLock = CreateLock();
+            if (this.getAudioBitDepthLock != null) this.getAudioNumTracksLock = CreateLock();
+            if (this.getAudioNumTracksLock != null) this.getAudioNumChannelsLock = CreateLock();
+            if (this.getAudioNumChannelsLock != null) this.getAudioEndianLock = CreateLock();
+            if (this.getAudioEndianLock != null) this.supportsAudioLock = CreateLock();
+            // A non-null supportsAudioLock means all thirteen locks, stubObjectLock plus the
+            // twelve per-callback locks, were allocated and initialised.
+        }
+
+        /// <summary>
+        /// Allocates one lock block and initialises it as a critical section. When AllocateMemory
+        /// returns null, nothing is initialised and null is returned.
+        /// </summary>
+        private static unsafe CFMEDIAPLAYERLIB_LOCK* CreateLock()
+        {
+            var lockU = Module1.AllocateMemory(24u);
+            if (lockU != null) Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)lockU);
+            return (CFMEDIAPLAYERLIB_LOCK*)lockU;
         }
 
         /// <summary>
